The begin and end timestamps of TimeInfoPB arrive as bare strings, and nothing in the class reads or writes them as times. Every caller that needs a time window has to parse the text itself, pick a format and culture, and recognise the "unset" placeholder on its own. That placeholder is also written out twice as a literal in the initializers and twice in the attributes, and those copies must never drift apart.

The class should offer typed access to both timestamps, plus the window's length and whether a given moment falls inside it. An unset timestamp, or text in the wrong format, should come back as "no value" rather than an exception or a bogus year-1900 date. The wire format and the existing string properties must stay exactly as they are.

Today the class carries beginTime and endTime as strings under protobuf tags 3 and 4. Both backing fields start at the literal "1900-10-10 00:00:00", and each property carries a DefaultValue attribute with that same literal. The header comment says plainly that nothing in the class parses or checks the timestamp format, so the burden falls on whoever consumes the message. Battle and TerritoryData both expose a timeInfo of this type. Those are the places where the timestamps probably get interpreted, which means each one has to work out for itself how to turn the text into something usable.

There are two problems. The first is the missing typed access. Any code that wants to know whether a window is open, or how long it lasts, has to call DateTime.Parse or ParseExact with a format it guesses at. It also has to remember to treat the 1900 placeholder as "not set". If it forgets that, the result is a window that began in 1900, and an IsActive-style check would then happily report true. The second problem is the duplicated placeholder. The doc comment on the fields warns that initializer and DefaultValue must stay equal, yet the value is typed out four times. That invites exactly the drift the comment fears.

For the duplication, I pull the placeholder into a single constant, UnsetTime, and the layout into another, TimeFormat, which is "yyyy-MM-dd HH:mm:ss". The placeholder text itself fits that layout. Both field initializers and both DefaultValue attributes then use UnsetTime. A const string is a valid attribute argument, so the attributes still compile to the same value. protobuf-net sees the identical default, and the bytes on the wire do not change. The warning about keeping initializer and default equal moves onto the constant, because it is now true by construction and still needs explaining.

For typed access, I add beginDateTime and endDateTime as nullable DateTime properties. I keep the lowercase naming the rest of the class uses. Each getter reads its backing string, and each setter writes it. Null means "unset", whether the text is the placeholder or does not match TimeFormat. Reading goes through DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, so a malformed string never throws. Writing formats with the same format and culture. Setting null writes UnsetTime back, which lines up with the default, so an instance that is cleared this way serialises just like an untouched one.

I considered two other ways to do this. One was changing the wire type to a proper timestamp or a ticks integer. That would break every sender and receiver that already agrees on the text form, so it is off the table. The other was parsing eagerly into DateTime fields. That would add serialisable state, and since the class is marked Serializable, new instance fields would change what the binary formatter writes. Computed properties and static helpers add no fields at all. The only new members with storage are consts, which are never serialised.

The new properties must stay out of the protobuf contract. The class uses ProtoContract without implicit fields, so protobuf-net probably only picks up members marked ProtoMember anyway. I still mark both properties with ProtoIgnore, so that a later switch to implicit fields cannot silently add them to the contract.

On top of the two properties I add GetDuration and IsActiveAt. These are what the class's own job suggests: it describes a time window together with remaining and interval. GetDuration returns end minus begin, or null unless both timestamps parse. IsActiveAt(now) is true when now is at or after begin and strictly before end. It is false when either side is unset, which is the behaviour a caller actually wants for a placeholder window. I leave remaining and interval alone. Their units are not stated anywhere in the class, so tying them to the computed window would be guessing.

Take an example where beginTime is "2024-03-01 12:00:00" and endTime is "2024-03-01 14:30:00". Today a caller gets those two strings and nothing else. After the change, beginDateTime and endDateTime yield the corresponding DateTime values with unspecified kind. GetDuration returns 2 hours 30 minutes. IsActiveAt at 13:00 that day returns true, and at exactly 14:30 it returns false, because the end is exclusive.

A fresh instance behaves like this. Today beginTime and endTime are both "1900-10-10 00:00:00", and naive parsing yields a real 1900 date. After the change, both typed properties return null, GetDuration returns null, and IsActiveAt returns false for any moment. The string properties still return the placeholder exactly as before, so existing callers see no difference.

There are a few edge cases. Text with a different layout reads as null rather than throwing. This includes a "T" separator, a missing seconds part, trailing spaces, or day-first order. Setting a DateTime that carries milliseconds loses them when formatted, because the layout stops at seconds. DateTimeKind is also not carried through the text, so time zone agreement stays with sender and receiver, as it is today. One collision is worth documenting: a DateTime of 1900-10-10 00:00:00 formats to exactly UnsetTime, and so reads back as null. That date is already reserved as the placeholder, so I accept this and say so in the doc comment instead of adding a separate flag. The existing setter comment about null strings on beginTime still holds, since the string setters are unchanged.

Other changes follow from this. I need a using for System.Globalization to reach CultureInfo and DateTimeStyles. The header comment currently claims nothing parses the timestamps, which becomes false, so I rewrite it to name the format and the typed accessors. The field doc comment also has to be reworded to point at the constant.

A test should pin down several things. The two string properties must default to UnsetTime, and a default instance must serialise to an empty message, proving the DefaultValue still matches. Formatting a DateTime through beginDateTime must give exactly "2024-03-01 12:00:00", even under a culture with different date separators. A malformed string must read back as null. Setting null must restore the placeholder. IsActiveAt must treat begin as inclusive and end as exclusive, and must return false when either side is unset. A round trip through protobuf-net must not write extra tags for the new properties.

Nothing existing is renamed or retyped. Tags, names, data formats and defaults are identical, so both server and stored data see the same bytes.

@@ -1,11 +1,13 @@
 /*
  * Holds timing data as an err code, a timeID, begin and end timestamps kept as text, and three
- * ints named remaining, interval and queueCate, tagged 1 to 7. The timestamps are plain strings,
- * and nothing here parses or checks their format, so sender and receiver must agree on it. Both
- * timestamps start at the same fixed placeholder that their DefaultValue attributes name, so an
- * untouched instance does not write them.
+ * ints named remaining, interval and queueCate, tagged 1 to 7. The timestamps travel as plain
+ * strings laid out as TimeFormat; beginDateTime and endDateTime read and write them as DateTime
+ * values, and text that does not match the format reads as null instead of throwing. Both
+ * timestamps start at the placeholder UnsetTime, which their DefaultValue attributes also name,
+ * so an untouched instance does not write them.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -20,13 +22,21 @@
 		private int _timeID = 0;
 
 		/// <summary>
-		/// The initializer and the DefaultValue must stay equal. If they differed, protobuf-net
+		/// Text layout of beginTime and endTime, read and written with the invariant culture.
+		/// </summary>
+		public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Placeholder both timestamps start at. The field initializers and the DefaultValue
+		/// attributes all use this one constant so they stay equal; if they differed, protobuf-net
 		/// would skip a value the receiver does not start with, and unsent timestamps would read
 		/// back wrong.
 		/// </summary>
-		private string _beginTime = "1900-10-10 00:00:00";
-
-		private string _endTime = "1900-10-10 00:00:00";
+		public const string UnsetTime = "1900-10-10 00:00:00";
+
+		private string _beginTime = UnsetTime;
+
+		private string _endTime = UnsetTime;
 
 		private int _remaining = 0;
 
@@ -65,7 +75,7 @@
 		}
 
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = "beginTime", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		[global::System.ComponentModel.DefaultValue("1900-10-10 00:00:00")]
+		[global::System.ComponentModel.DefaultValue(UnsetTime)]
 		public string beginTime
 		{
 			get
@@ -81,7 +91,7 @@
 		}
 
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = "endTime", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		[global::System.ComponentModel.DefaultValue("1900-10-10 00:00:00")]
+		[global::System.ComponentModel.DefaultValue(UnsetTime)]
 		public string endTime
 		{
 			get
@@ -134,6 +144,92 @@
 			{
 				this._queueCate = value;
 			}
+		}
+
+		/// <summary>
+		/// beginTime read as a DateTime, or null when it holds UnsetTime or text that does not match
+		/// TimeFormat. Setting null restores UnsetTime. A value of 1900-10-10 00:00:00 equals the
+		/// placeholder and so reads back as null; fractions of a second are dropped.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public DateTime? beginDateTime
+		{
+			get
+			{
+				return ParseTime(this._beginTime);
+			}
+			set
+			{
+				this._beginTime = FormatTime(value);
+			}
+		}
+
+		/// <summary>
+		/// endTime read as a DateTime, with the same rules as beginDateTime.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public DateTime? endDateTime
+		{
+			get
+			{
+				return ParseTime(this._endTime);
+			}
+			set
+			{
+				this._endTime = FormatTime(value);
+			}
+		}
+
+		/// <summary>
+		/// Length of the window from beginTime to endTime, or null unless both timestamps parse.
+		/// </summary>
+		public TimeSpan? GetDuration()
+		{
+			DateTime? begin = this.beginDateTime;
+			DateTime? end = this.endDateTime;
+			if (!begin.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+			return end.Value - begin.Value;
+		}
+
+		/// <summary>
+		/// True when now is at or after beginTime and before endTime. False when either timestamp
+		/// is unset or unreadable.
+		/// </summary>
+		public bool IsActiveAt(DateTime now)
+		{
+			DateTime? begin = this.beginDateTime;
+			DateTime? end = this.endDateTime;
+			if (!begin.HasValue || !end.HasValue)
+			{
+				return false;
+			}
+			return now >= begin.Value && now < end.Value;
+		}
+
+		private static DateTime? ParseTime(string text)
+		{
+			if (text == null || text == UnsetTime)
+			{
+				return null;
+			}
+			DateTime result;
+			if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		private static string FormatTime(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return UnsetTime;
+			}
+			return value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
